When a device answers a request with a Modbus exception reply (function code with the high bit set, for example an illegal address), the client does not recognise it. The synchronous read keeps waiting for a full-length reply, then reports a plain read failure once the receive timeout expires. The asynchronous read only leaves DataSuccess false and raises no report. Exception replies should be reported promptly as their own status through OnReturnInfo. Subscribers can then tell a refused request apart from a lost or timed-out link. The existing status values must keep their numbers.

Both read paths size the reply from the request in write_data. For function 3 with a count of 10, ReadSyncData sets ReadByteLen to 29, and its receive loop keeps calling Receive until the buffer holds all 29 bytes. A Modbus exception reply is only 9 bytes long: the 7-byte header, the function code with bit 7 set, and one exception code. So after those 9 bytes the loop blocks in Receive. It only leaves through the receive-timeout exception, which the catch reports as Err_ReadFail. The caller waits for the whole timeout and then cannot tell "the device refused this address" from "the device never answered".

The asynchronous path already half-knows about exception replies. OnReceive stops chaining receives once RecBytes reaches 9 and tcpSyncClBuffer[7] is 128 or more. After that, though, the reply falls into the general validation, which sets DataSuccess false because the length and byte-count fields do not match. ReadSuccess then becomes true. No OnReturnInfo call is made, so a subscriber learns nothing, and a poller sees the same flags as for any malformed reply.

I want one new status, appended to InfoNum after Err_ReadFail so that Ok_Connect through Err_ReadFail keep their values 0 to 5 and existing handlers that compare the byte still work. Reusing Err_ReadFail would be smaller, but it would keep the two situations indistinguishable, which is the whole complaint. Changing the ReturnInfo delegate to carry the exception code would break every subscriber. The exception code therefore goes into a Debug.Print trace, in the same timestamped style the file already uses, and the callback uses the request's function code for both id and funNum, as the synchronous read-failure report does.

In ReadSyncData the loop checks, after each Receive, whether at least 9 bytes are in and byte 7 has bit 7 set. If so, it records byte 8 as the exception code and breaks. The check needs 9 bytes rather than 8 so that the exception code itself has arrived. The smallest reply the sync path ever expects is 9 bytes (a count of 0), so the check can never read past the buffer. After the loop, an exception reply leaves inData untouched and yields false; otherwise the payload copy and true result are as before. I report the new status after the try/catch rather than inside it. That way, a subscriber that throws cannot trip the catch and cause a second, misleading Err_ReadFail report.

In OnReceive I add a branch right after the all-zero-header test. When RecBytes is at least 9 and byte 7 has bit 7 set, it keeps DataSuccess false and remembers the exception code. The report is made after the validation try/catch for the same reason as above, and before ReadSuccess becomes true. A poller that sees ReadSuccess therefore knows the callback has already run. The flags themselves do not change: ReadSuccess true and DataSuccess false, exactly what such a reply produces today.

Take function 3, count 10, and a device that answers 00 03 00 00 00 03 00 83 02. Today the sync path waits for 20 more bytes, times out, raises Err_ReadFail with id 3, and returns false. With the new loop it stops at 9 bytes, traces function 0x83 with exception code 2, raises Err_Exception with id 3 and funNum 3, and returns false at once. The async path today ends with ReadSuccess true, DataSuccess false and no callback. Afterwards the flags are the same, plus one Err_Exception callback. For a normal 29-byte reply, byte 7 is 3, neither new branch fires, and both paths behave as before.

For function 6, a normal reply echoes 12 bytes and byte 7 is 6, so it is unaffected. An exception reply 00 06 00 00 00 03 00 86 02 previously stalled the sync path until the timeout, and now it is caught at 9 bytes. If the first Receive returns only 8 bytes of an exception reply, the loop continues, and the next Receive delivers byte 8. The async chaining condition already keeps receiving while RecBytes is below 9.

A test should feed a fake peer the 9-byte exception reply for functions 3 and 6. It should check that ReadSyncData returns false without waiting for the timeout, leaves the caller's inData reference unchanged, and raises exactly one Err_Exception. The async variant should check for one Err_Exception callback that arrives before ReadSuccess turns true. A full valid reply should still raise no callback and return its data.

@@ -36,7 +36,9 @@
 			Err_ConTimeout,
 			Err_ConErr,
 			Err_SendFail,
-			Err_ReadFail
+			Err_ReadFail,
+			// The device answered with a Modbus exception reply (function code with bit 7 set).
+			Err_Exception
 		}
 	
 		/// <summary>
@@ -249,6 +251,8 @@
 			bool result;
 			if ((this.tcpAsyCl != null) && this.tcpAsyCl.Connected)
 			{
+				// Set to the exception code when the device answers with a Modbus exception reply.
+				int exceptionCode = -1;
 				try
 				{
 					// A receive timeout raises an exception here and is reported as Err_ReadFail.
@@ -264,18 +268,40 @@
 							throw new System.IO.EndOfStreamException();
 						}
 						received += count;
-					}
-					// inData is replaced with a new array holding only the payload, not the
-					// header.
-					inData = new byte[this.DataByteLen];
-					System.Array.Copy(this.tcpSyncClBuffer, this.StartByte, inData, 0, inData.Length);
-					result = true;
+						// An exception reply (function code with bit 7 set) is only 9 bytes long, so
+						// waiting for the full reply would end in a timeout; the loop stops as soon
+						// as its exception code in byte 8 has arrived.
+						if (received >= 9 && this.tcpSyncClBuffer[7] >= 128)
+						{
+							exceptionCode = this.tcpSyncClBuffer[8];
+							break;
+						}
+					}
+					if (exceptionCode >= 0)
+					{
+						// inData is left unchanged, since an exception reply carries no data.
+						result = false;
+					}
+					else
+					{
+						// inData is replaced with a new array holding only the payload, not the
+						// header.
+						inData = new byte[this.DataByteLen];
+						System.Array.Copy(this.tcpSyncClBuffer, this.StartByte, inData, 0, inData.Length);
+						result = true;
+					}
 				}
 				catch (System.Exception)
 				{
 					result = false;
 					this.CallReturnInfo(this.write_data[7], this.write_data[7], (byte)InfoNum.Err_ReadFail);
 
+				}
+				// Reported outside the try so a throwing subscriber cannot add an Err_ReadFail.
+				if (exceptionCode >= 0)
+				{
+					Debug.Print(Strings.Format(DateAndTime.Now, "yyyy-MM-dd HH:mm:ss.fff") + "TCP异常应答 功能码" + Conversions.ToString(this.tcpSyncClBuffer[7]) + " 异常码" + Conversions.ToString(exceptionCode));
+					this.CallReturnInfo(this.write_data[7], this.write_data[7], (byte)InfoNum.Err_Exception);
 				}
 			}
 			else
@@ -439,6 +465,8 @@
 			}
 			else
 			{
+				// Set to the exception code when the device answers with a Modbus exception reply.
+				int exceptionCode = -1;
 				this.ReadData = new byte[this.DataByteLen];
 				System.Array.Copy(this.tcpSyncClBuffer, this.StartByte, this.ReadData, 0, this.ReadData.Length);
 				try
@@ -449,6 +477,12 @@
 					{
 						this.DataSuccess = false;
 					}
+					else if ((this.RecBytes >= 9) && (this.tcpSyncClBuffer[7] >= 128))
+					{
+						// An exception reply carries its exception code in byte 8 and no data.
+						this.DataSuccess = false;
+						exceptionCode = this.tcpSyncClBuffer[8];
+					}
 					else if (((this.write_data[7] == 4) | (this.write_data[7] == 3)) && unchecked((this.tcpSyncClBuffer[8] == checked(this.write_data[11] * 2)) & (this.tcpSyncClBuffer[5] == checked(this.write_data[11] * 2 + 3))))
 					{
 						// Functions 3 and 4 are accepted when the byte count is 2n and the length
@@ -475,6 +509,12 @@
 				{
 				}
 				
+				// Reported before ReadSuccess is set, so a poller sees it only after the callback.
+				if (exceptionCode >= 0)
+				{
+					Debug.Print(Strings.Format(DateAndTime.Now, "yyyy-MM-dd HH:mm:ss.fff") + "TCP异常应答 功能码" + Conversions.ToString(this.tcpSyncClBuffer[7]) + " 异常码" + Conversions.ToString(exceptionCode));
+					this.CallReturnInfo(this.write_data[7], this.write_data[7], (byte)InfoNum.Err_Exception);
+				}
 				if (this.DataSuccess)
 				{
 					Debug.Print("是合法数据############");
